BMAddress is fragile when it reads and resolves addresses. If a record's address text fails to parse, ReadExternal never reads the two port ints, so every later read from that stream starts at the wrong position. If the ports are out of range, the object is left half-updated, with new address and ports but the old endpoints. The host-name constructor takes whatever DNS returns first, which is often IPv6 even though the sockets bind IPv4. A lookup that returns nothing fails with a bare index error. These paths should be made consistent: a rejected record should still be fully consumed and should leave the object untouched, name resolution should prefer IPv4, and an empty lookup should say clearly what failed.

BMAddress serializes as a UTF address string followed by two ints, the unreliable port and then the reliable port. ReadExternal reads the string first. Inside a try it parses the text and only then reads the two ints. That order is the main problem. When IPAddress.Parse throws, control jumps to the catch, and the eight bytes of port data stay unread in the stream. Whatever reads next from that stream starts at those bytes. If the next item is another BMAddress, ReadUTF will probably read a length prefix out of the port bytes and produce garbage or throw further on. The catch only prints "Address could not be parsed" and returns, so the damage is silent.

The same try has a second flaw. The assignments to address, unreliablePort and reliablePort happen before ValidateEndPoints. If a port is outside what IPEndPoint accepts, the address and both ports are already overwritten when the exception is thrown. The catch swallows it, and the cached endpoints still hold their previous values, or null for an object built with the default constructor. At that point ToString and the public fields describe one address while UnreliableEndPoint and ReliableEndPoint describe another. The old comment says the fields keep their earlier values on failure. That is only true when the failure happens at the parse step.

My fix in ReadExternal is to read both ints first, still inside the try, and then parse the address. Both IPEndPoint objects are built into locals, and all five fields are assigned only after every step has succeeded. A rejected record is therefore always consumed in full, and it never leaves the object in a mixed state. I keep the whole block in the same try/catch with the same "Address could not be parsed {0}" message. Previously a failing ReadInt, for example at end of stream, was swallowed under that message too, and I don't want to start throwing where the method used to return quietly. Because every assignment now happens after every possible throw, ValidateEndPoints is not needed on this path. The constructors keep using it.

Here is an example. Take a stream holding "not-an-ip", 9000, 9001, followed by a second record "10.0.0.5", 7000, 7001. Today the first ReadExternal stops after the string. The second ReadExternal then calls ReadUTF on the bytes of 9000 and 9001 and probably never sees "10.0.0.5". With the new order the first call consumes 9000 and 9001, logs, and leaves its object as it was. The second call reads "10.0.0.5", 7000 and 7001 and builds endpoints 10.0.0.5:7000 and 10.0.0.5:7001. The wire format itself does not change: WriteExternal still writes the string and then the two ints, and ReadExternal still expects exactly that.

Here is a second example, "10.0.0.5", 70000, 7001, read into a fresh BMAddress(). Today address becomes 10.0.0.5, unreliablePort becomes 70000 and reliablePort becomes 7001, and then the IPEndPoint constructor throws. Both endpoints stay null while the fields claim a real address. With the change, the first IPEndPoint into a local throws, nothing is assigned, and the object stays exactly as the default constructor left it.

I considered whether ReadExternal should also resolve host names, as the string constructor does. I decided against it. Deserialization would then block on DNS, and what a peer sends is always the output of address.ToString(), which is a literal. So ReadExternal stays parse-only, and a host name in a record is rejected just as it is today.

The string constructor has its own problems. It uses a try around IPAddress.Parse as its branch between a literal and a host name, and it falls back to Dns.GetHostAddresses(address)[0]. The first result is commonly IPv6 for names like localhost. The local side of this program binds with IPAddress.Any in SmartConnection and in the UDP discovery setup, so its sockets are probably IPv4. An IPv6 remote endpoint from this constructor would then probably fail at connect or send time. An empty result array also throws IndexOutOfRangeException, which says nothing about the host that failed.

I am moving that logic into one private static helper. It tries IPAddress.TryParse first, which takes the same inputs Parse would, without relying on exceptions for control flow. Otherwise it resolves by DNS. For an empty result it throws an ArgumentException that names the host. It picks the first InterNetwork address and falls back to candidates[0] when there is no IPv4 result, so IPv6-only hosts still resolve as before. The "RESOLVED ADDRESS:" log line moves into the helper unchanged and is still written only when DNS was used.

Take "localhost" where the resolver returns ::1 and then 127.0.0.1. Today this gives ::1 with both endpoints on ::1. With the new helper it gives 127.0.0.1. For a literal such as the one BMConnection builds from IPAddresses[0].ToString(), nothing changes: TryParse succeeds and DNS is never touched. A null argument still ends in ArgumentNullException from Dns.GetHostAddresses, just as it does today once Parse fails. A DNS SocketException for an unknown host still propagates as before.

The caller-visible differences are small and intended. The string constructor may now pick an IPv4 address where it used to pick IPv6. An empty lookup throws ArgumentException instead of IndexOutOfRangeException. ReadExternal now consumes the port ints of a rejected record and no longer half-applies a bad one. The IPAddress constructors, WriteExternal, ToString and the endpoint properties are untouched. AddressFamily needs System.Net.Sockets, so that import is added.

I also have to update the comments that the change makes false. The ReadExternal comment said the ints are not read when parsing fails, so it needs to change. The header now states that ReadExternal always consumes all three values and that the address, ports and endpoints change together. The old constructor comment about indexing [0] is replaced by a doc comment on the constructor that describes the IPv4 preference and the exception.

Tests should cover the following. First, a stream with a bad address record followed by a good one: the second record must read back correctly. Second, an out-of-range port: the fields and endpoints must be left exactly as they were. Third, a literal-string construction that must produce the same address as before. Fourth, a resolver result mixing both address families, where the IPv4 entry must be chosen. That last test is probably easiest to write with "localhost", checking only that the resulting AddressFamily is InterNetwork on a machine that has IPv4 loopback.

@@ -1,11 +1,14 @@
 /*
  * Holds one IP address with two ports and serializes them as a UTF address string, then the
  * unreliable port int, then the reliable port int; ReadExternal and WriteExternal must keep that
- * order. Every constructor that sets an address also builds the two cached IPEndPoint values that
- * the properties return.
+ * order. ReadExternal always consumes all three values, even when the address text is rejected,
+ * so a bad record never shifts the fields that follow it in the stream. Every constructor that
+ * sets an address also builds the two cached IPEndPoint values that the properties return, and
+ * the address, ports and endpoints only ever change together.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace ObtaNo.IO
 {
@@ -41,19 +44,15 @@
             ValidateEndPoints();
         }
 
+        /// <summary>
+        /// Accepts either a literal IP address or a host name. A host name is resolved by DNS;
+        /// an IPv4 result is preferred because the local sockets bind to IPAddress.Any, and the
+        /// first returned address is used only when no IPv4 address is available.
+        /// </summary>
+        /// <exception cref="ArgumentException">The lookup returns no addresses.</exception>
         public BMAddress(string address, int unreliablePort, int reliablePort)
         {
-            try
-            {
-                // A string that is not a literal IP is resolved by DNS and the first returned
-                // address is used. If the lookup returns no addresses, indexing [0] throws.
-                this.address = IPAddress.Parse(address);
-            }
-            catch (Exception e)
-            {
-                this.address = Dns.GetHostAddresses(address)[0];
-                UnityEngine.Debug.Log("RESOLVED ADDRESS: " + this.address.ToString());
-            }
+            this.address = ResolveAddress(address);
             this.unreliablePort = unreliablePort;
             this.reliablePort = reliablePort;
             ValidateEndPoints();
@@ -62,14 +61,23 @@
         public void ReadExternal(BMStream stream)
         {
             string paddress = stream.ReadUTF();
-            // If the text fails to parse, the port ints are not read, and the address, ports and
-            // endpoints keep their earlier values.
+            // Both port ints are read before the address text is checked, so the stream stays
+            // aligned on the next record even when this one is rejected. Nothing is assigned
+            // until the address parses and both endpoints are built; on any failure the address,
+            // ports and endpoints keep their earlier values.
             try
             {
-                this.address = IPAddress.Parse(paddress);
-                this.unreliablePort = stream.ReadInt();
-                this.reliablePort = stream.ReadInt();
-                ValidateEndPoints();
+                int punreliablePort = stream.ReadInt();
+                int preliablePort = stream.ReadInt();
+                IPAddress pparsed = IPAddress.Parse(paddress);
+                IPEndPoint punreliableEndPoint = new IPEndPoint(pparsed, punreliablePort);
+                IPEndPoint preliableEndPoint = new IPEndPoint(pparsed, preliablePort);
+
+                this.address = pparsed;
+                this.unreliablePort = punreliablePort;
+                this.reliablePort = preliablePort;
+                this.unreliableEndPoint = punreliableEndPoint;
+                this.reliableEndPoint = preliableEndPoint;
             }
             catch (Exception e)
             {
@@ -87,6 +95,37 @@
         public override string ToString()
         {
             return "BMAddress[" + this.address + ":" + this.unreliablePort + ":" + this.reliablePort + "]";
+        }
+
+        /// <summary>
+        /// Turns address text into an IPAddress. Literal addresses are parsed directly; anything
+        /// else is looked up by DNS, preferring the first IPv4 result over other families.
+        /// </summary>
+        private static IPAddress ResolveAddress(string address)
+        {
+            IPAddress parsed;
+            if (IPAddress.TryParse(address, out parsed))
+            {
+                return parsed;
+            }
+
+            IPAddress[] candidates = Dns.GetHostAddresses(address);
+            if (candidates.Length == 0)
+            {
+                throw new ArgumentException("No addresses found for host " + address, "address");
+            }
+
+            IPAddress resolved = candidates[0];
+            foreach (IPAddress candidate in candidates)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    resolved = candidate;
+                    break;
+                }
+            }
+            UnityEngine.Debug.Log("RESOLVED ADDRESS: " + resolved.ToString());
+            return resolved;
         }
 
         /// <summary>
